The network list interfaces tell callers very little about how well a machine is connected. A network offers only two yes/no answers, the manager offers only whether anything is connected at all, and a single connection offers nothing beyond its adapter id. Code that has to choose an adapter, or tell a local-only link from one that reaches the internet, cannot do so per connection or per IP version.

Please make the connection state available at all three levels: connected, connected to the internet, and the detailed reach for IPv4 and IPv6. Existing members must keep working exactly as they do now.

The gap is uneven state reporting. INetwork has IsConnectedToInternet and IsConnected, INetworkListManager has only IsConnected next to GetNetworks, and INetworkConnection jumps straight over five slots to GetAdapterId. A caller holding a connection can learn which adapter it belongs to, but not whether that adapter reaches anything. None of the three says anything about IPv4 versus IPv6.

The information is already there on the native side. The network list manager has a connectivity call on the network, on the connection and on the manager itself, and it returns a bit mask. The declarations here either stop before that slot or skip over it, so what is needed is to declare more of the native interface, not to compute anything in managed code.

Position matters more than names in this kind of declaration. The header says each _VtblGapN_M method skips M slots so that the declared members land in their native positions. Every slot I declare inside a gap therefore has to come out of that gap's count, and everything after it must stay where it is. The DispIds give me a cross-check, because here they match the one-based position of the member.

For INetwork nothing moves. IsConnected has DispId 10, and the connectivity call is the next native slot, the eleventh. Declaring GetConnectivity directly after IsConnected needs no gap at all, and the existing members ahead of it are untouched.

INetworkConnection needs the most care. Today _VtblGap1_5 skips five slots and GetAdapterId takes the sixth. Natively the second, third and fourth slots are the internet flag, the connected flag and the connectivity mask, with the parent network in the first and the connection id in the fifth. So the five become one skipped, three declared and one skipped: 1 + 3 + 1 is still 5, and GetAdapterId stays sixth. I keep the two remaining gaps because nothing in this purpose needs the parent network or the connection id.

On INetworkListManager the gap after GetNetworks covers four slots, and the last of them, the fifth position, is the internet flag. Shrinking the gap to three and declaring IsConnectedToInternet there leaves IsConnected in the sixth position, and GetConnectivity follows as the seventh. The summary above that gap speaks of four skipped slots, so it has to be rewritten along with the count or it would mislead the next person who touches it.

The mask needs a type. I could return a plain int, but NLM_ENUM_NETWORK already shows the way here: a public enum with the native name and values. I follow it, with the same type library scope in its TypeIdentifier, and add Flags because the values are combined in practice. I stick to the native members only. A convenient "any internet" value would be my own invention inside a type that claims a native identity, and callers can combine the two internet bits themselves.

Take a network with IPv4 internet access and only local IPv6. With the present lines a caller gets IsConnected true and IsConnectedToInternet true, and no hint that IPv6 stops at the local network. The native mask for that state is 0x40 combined with 0x200, which is 0x240. With the new member GetConnectivity returns that value, so testing NLM_CONNECTIVITY_IPV4_INTERNET succeeds and testing NLM_CONNECTIVITY_IPV6_INTERNET does not.

Now take an adapter that only reaches the local IPv4 network, mask 0x20. Through INetworkConnection the only thing available today is the Guid from GetAdapterId, the same kind of answer a fully working adapter gives. With the new lines that connection should report IsConnected true, IsConnectedToInternet false and NLM_CONNECTIVITY_IPV4_LOCALNETWORK. On the manager, IsConnected alone gives true for this machine today; the added internet flag separates it from one that is really online.

The zero value deserves a warning. NLM_CONNECTIVITY_DISCONNECTED has no bits, so a mask test against it can never be meaningful, and HasFlag with a zero argument is always true. It has to be compared for equality, whereas every other value should be tested as a bit, since IPv4 and IPv6 bits normally appear together. I put both rules in the enum's summary. The no-traffic bits are also easy to misread: they mean a link exists but no traffic of that IP version is detected, so a non-zero mask is not proof of useful access.

Compatibility looks safe. No existing member changes its name, signature, DispId or slot, and code that calls GetAdapterId or IsConnected compiles as before. The interfaces are ComImport, so they are presumably only consumed and not implemented by managed classes; a hand-written fake would have to supply the extra members, which is worth checking. The booleans are declared just like the ones already on INetwork, so they get the same marshaling. I also extend the header with the rule for splitting a gap, since it so far warns only about removing or reordering one.

A test should pin the layout, because a wrong count does not fail at compile time; it silently calls a neighbouring native method. Marshal.GetComSlotForMethodInfo can do this without a network: the IUnknown and IDispatch slots come first, so each method or property getter should sit at its DispId plus 6. That puts GetAdapterId at 12, and GetConnectivity at 17 on the network, 10 on the connection and 13 on the manager. A second check on a real machine can confirm that a connection whose mask contains an internet bit also reports IsConnectedToInternet as true.

@@ -4,6 +4,11 @@
  * members land in their native slot positions. Removing or reordering a gap would call the wrong
  * native method. Enumerations come back through a custom marshaler that turns a COM enumerator
  * into an IEnumerator that foreach can use.
+ *
+ * To declare a member that lies inside a gap, split the gap around it: the skipped slots and the
+ * newly declared members together must still add up to the old count. The network, the connection
+ * and the manager all report their state through IsConnectedToInternet, IsConnected and
+ * GetConnectivity, but in different slots.
  */
 using System;
 using System.Collections;
@@ -39,6 +44,11 @@
         bool IsConnectedToInternet { [DispId(9)] get; }
         [DispId(10)]
         bool IsConnected { [DispId(10)] get; }
+        /// <summary>
+        /// Follows IsConnected directly, in the eleventh position, so no gap is needed.
+        /// </summary>
+        [DispId(11)]
+        NLM_CONNECTIVITY GetConnectivity();
 	}
 
 	[TypeIdentifier("dcb00d01-570f-4a9b-8d69-199fdba5723b", "NETWORKLIST.NLM_ENUM_NETWORK")]
@@ -50,6 +60,32 @@
 		/// 3 is the bitwise union of CONNECTED (1) and DISCONNECTED (2).
 		/// </summary>
 		NLM_ENUM_NETWORK_ALL = 3,
+	}
+
+	/// <summary>
+	/// Reach of a network, a connection or the whole machine, separately for IPv4 and IPv6. The
+	/// values are bits that usually occur together, so test them with a mask. Only DISCONNECTED,
+	/// which has no bits, has to be compared for equality.
+	/// </summary>
+	[Flags]
+	[TypeIdentifier("dcb00d01-570f-4a9b-8d69-199fdba5723b", "NETWORKLIST.NLM_CONNECTIVITY")]
+	public enum NLM_CONNECTIVITY
+	{
+		NLM_CONNECTIVITY_DISCONNECTED = 0,
+		/// <summary>
+		/// There is a link, but no IPv4 traffic is detected on it.
+		/// </summary>
+		NLM_CONNECTIVITY_IPV4_NOTRAFFIC = 0x1,
+		/// <summary>
+		/// There is a link, but no IPv6 traffic is detected on it.
+		/// </summary>
+		NLM_CONNECTIVITY_IPV6_NOTRAFFIC = 0x2,
+		NLM_CONNECTIVITY_IPV4_SUBNET = 0x10,
+		NLM_CONNECTIVITY_IPV4_LOCALNETWORK = 0x20,
+		NLM_CONNECTIVITY_IPV4_INTERNET = 0x40,
+		NLM_CONNECTIVITY_IPV6_SUBNET = 0x100,
+		NLM_CONNECTIVITY_IPV6_LOCALNETWORK = 0x200,
+		NLM_CONNECTIVITY_IPV6_INTERNET = 0x400,
 	}
 
 	/// <summary>
@@ -73,7 +109,18 @@
 	public interface INetworkConnection
 	{
 		// Methods:
-		void _VtblGap1_5();
+		void _VtblGap1_1();
+		[DispId(2)]
+		bool IsConnectedToInternet { [DispId(2)] get; }
+		[DispId(3)]
+		bool IsConnected { [DispId(3)] get; }
+		[DispId(4)]
+		NLM_CONNECTIVITY GetConnectivity();
+		/// <summary>
+		/// Skips one slot: one skipped slot, three declared members and this one put GetAdapterId
+		/// in the sixth position, which matches its DispId.
+		/// </summary>
+		void _VtblGap2_1();
 		[DispId(6)]
 		Guid GetAdapterId();
 	}
@@ -88,12 +135,19 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IEnumNetworks GetNetworks([In] NLM_ENUM_NETWORK Flags);
 		/// <summary>
-		/// Skips four slots after GetNetworks, so IsConnected takes the sixth position and matches
-		/// its DispId.
+		/// Skips three slots after GetNetworks, so IsConnectedToInternet takes the fifth position
+		/// and IsConnected and GetConnectivity the two after it. All three match their DispIds.
 		/// </summary>
-		void _VtblGap1_4();
+		void _VtblGap1_3();
+		[DispId(5)]
+		bool IsConnectedToInternet { [DispId(5)] get; }
 		[DispId(6)]
 		bool IsConnected { [DispId(6)] get; }
+		/// <summary>
+		/// Combined reach of all networks the machine is connected to.
+		/// </summary>
+		[DispId(7)]
+		NLM_CONNECTIVITY GetConnectivity();
 	}
 
 	[TypeIdentifier()]
